Reading a pipe message always builds the whole payload in memory before the caller gets any of it. A caller that only wants to pass a large message on, for example to save a log to disk, must hold an array as big as the message and then write it out itself. Please offer a way to receive one message straight into a stream supplied by the caller, with memory use that stays small whatever the message size, and report how many bytes arrived. The caller's size limit must still apply, and existing reads must behave as they do now.

Today there are two ways to take a message off the pipe, and both end in the same place. ReadBytes checks the connection, reads a four-byte header, turns it into a length, compares that with maxBytes and then asks ReadExactly for that many bytes. ReadExactly allocates an array of the full count and fills it. Read merely decodes that array into a string. So the memory needed is always at least the size of the message, even when the caller has no use for the bytes except to hand them on.

The framing does not demand this. The length is known before the first payload byte is read, and the pipe delivers the payload in pieces anyway, which is why ReadExactly has a loop. All that forces the full array is the return type. A third read that copies each piece into a Stream as it arrives fits the same framing, and nothing changes for the server: it still sends a length and then that many bytes.

I want it to live next to ReadBytes and not in a caller. Copying from the handle outside this class would mean parsing the header there, or reaching for Stream.CopyTo, which is wrong here: it runs until the pipe ends, so it would swallow the header and any following message and would ignore the limit. Wrapping the array from ReadBytes in a MemoryStream would give the right shape but none of the saving.

To avoid a second copy of the header decoding and limit check, I turn the first part of ReadBytes into a private ReadLength that returns the validated length. ReadBytes then becomes ReadExactly applied to that length. The order is the same as before: connection check, header, limit check, payload allocation. The new ReadToStream calls the same ReadLength, so a length that is negative or above maxBytes is refused with the same exception and before anything reaches the destination.

The other shared piece is the single pipe read that treats a return of 0 as the server having closed the pipe. I move it into ReadSome, used by both loops, so the exception and its text stay identical. That rule only holds if nobody asks for 0 bytes, since a request for none may legitimately return none. ReadExactly only reads while read is below count, and the copy loop only runs while remaining is above 0, so both respect it.

Take a message of 200,000 bytes with maxBytes at 1,000,000. The header is 40 0D 03 00. Under the present lines the only route is a 200,000-byte array that the caller then writes somewhere. With ReadToStream the block is 65,536 bytes, the loop needs at least four pipe reads, each piece is written on at once, and the return value is 200,000. A 300-byte message, header 2C 01 00 00, gets a block of just 300 bytes, because the block is the smaller of the length and the constant. I pick 64 KB because it keeps the number of reads modest and stays below the size at which .NET puts arrays on the large object heap.

Asking for no more than remaining on each read matters as much as the block size. If the loop always asked for a full block, the last read could take the header of the next message along with the tail of this one, and the next read on the connection would start in the wrong place. A zero-length message skips the loop, writes nothing and returns 0.

Failure part way through is the real difference from ReadBytes. If the server closes after 100,000 of the 200,000 bytes, ReadBytes throws and the caller gets nothing, while ReadToStream throws the same exception but has already written 100,000 bytes. That is inherent in streaming, so I state it in the doc comment. If the destination itself throws, that exception passes through unchanged and the rest of the payload is still in the pipe, so the connection should be dropped. A null destination is refused before the header is taken, leaving the message unread. The destination is neither flushed nor closed, as it belongs to the caller.

For existing callers nothing moves. APipeConnection calls Read and ReadBytes with its maxReadBytes, and both keep their signatures, results and exceptions. It would probably want a forwarding method of its own later, but that can follow separately. The summary at the top of the file needs a mention of the streaming read, and I change its wording from stream to pipe where it speaks of a missing connection, since there are now two streams in play.

Tests can run against a NamedPipeServerStream in the same process. They should pin that a payload larger than one block arrives byte for byte with the right count, that two messages sent back to back are read separately, that an empty message writes nothing, that an oversized length leaves the destination empty, and that a close in mid-payload throws NamedPipeIOException.

@@ -1,8 +1,9 @@
 /*
  * Connects client pipe streams and exchanges messages over them. A write sends header and payload
  * as one buffer with one flush. A read takes the header, checks the length against the caller's
- * limit, then loops until the payload is complete. Each read and write throws NamedPipeIOException
- * when the stream is missing or not connected, and also when the server closes the pipe
+ * limit, then loops until the payload is complete. The payload is either returned whole or copied
+ * block by block into a stream of the caller. Each read and write throws NamedPipeIOException
+ * when the pipe is missing or not connected, and also when the server closes the pipe
  * mid-message.
  */
 using System;
@@ -27,6 +28,11 @@
         /// Error code for a pipe that does not exist (ERROR_FILE_NOT_FOUND), which marks the server unavailable.
         /// </summary>
         private const uint PipeNotFound = 2;
+
+        /// <summary>
+        /// Largest piece of a payload held in memory while it is copied to a stream, in bytes.
+        /// </summary>
+        private const int CopyBlockSize = 64 * 1024;
 
         public static NamedPipeClientStream ConnectToPipe(string pipeName, string serverName)
         {
@@ -91,6 +97,35 @@
 
         public static byte[] ReadBytes(NamedPipeClientStream handle, int maxBytes)
         {
+            return ReadExactly(handle, ReadLength(handle, maxBytes));
+        }
+
+        /// <summary>
+        /// Reads one message and copies its payload to the destination without holding all of it in
+        /// memory. Returns the payload length in bytes. The destination is neither flushed nor closed.
+        /// If the read fails part way, the bytes received so far have already been written to it.
+        /// </summary>
+        public static int ReadToStream(NamedPipeClientStream handle, Stream destination, int maxBytes)
+        {
+            // Checked before the header is taken, so that the message stays unread.
+            if (destination == null)
+                throw new ArgumentNullException("destination");
+            int length = ReadLength(handle, maxBytes);
+            var block = new byte[Math.Min(length, CopyBlockSize)];
+            int remaining = length;
+            while (remaining > 0)
+            {
+                // Never ask for more than this message still holds; what follows in the pipe
+                // belongs to the next one.
+                int n = ReadSome(handle, block, 0, Math.Min(remaining, block.Length));
+                destination.Write(block, 0, n);
+                remaining -= n;
+            }
+            return length;
+        }
+
+        private static int ReadLength(NamedPipeClientStream handle, int maxBytes)
+        {
             CheckConnected(handle);
             byte[] header = ReadExactly(handle, 4);
             // A header whose top byte is 0x80 or more yields a negative int. The next check
@@ -99,7 +134,7 @@
             int length = header[0] | (header[1] << 8) | (header[2] << 16) | (header[3] << 24);
             if (length < 0 || length > maxBytes)
                 throw new NamedPipeIOException(String.Format("The pipe message of {0} bytes exceeds the limit of {1} bytes.", length, maxBytes));
-            return ReadExactly(handle, length);
+            return length;
         }
 
         private static byte[] ReadExactly(NamedPipeClientStream handle, int count)
@@ -109,13 +144,19 @@
             while (read < count)
             {
                 // A pipe read may return fewer bytes than asked, so the loop continues from the
-                // offset reached; a return of 0 means the server closed the pipe.
-                int n = handle.Read(buffer, read, count - read);
-                if (n == 0)
-                    throw new NamedPipeIOException("The pipe was closed by the server.");
-                read += n;
+                // offset reached.
+                read += ReadSome(handle, buffer, read, count - read);
             }
             return buffer;
+        }
+
+        private static int ReadSome(NamedPipeClientStream handle, byte[] buffer, int offset, int count)
+        {
+            int n = handle.Read(buffer, offset, count);
+            // The count is never 0 here, so a return of 0 means the server closed the pipe.
+            if (n == 0)
+                throw new NamedPipeIOException("The pipe was closed by the server.");
+            return n;
         }
 
         private static void CheckConnected(NamedPipeClientStream handle)
